Text fitted into a bounding box is wrapped only at spaces. A word longer than a whole line is never broken. Text in languages written without spaces is one such "word", and so are long compounds or codes. That text stays on a single line, so the shrink step sees nothing to fix, and the text runs straight out of its box.

Such text should be cut across lines where it would overflow. The existing shrinking should then make it fit the allowed number of lines. Ordinary space-separated text must wrap exactly as it does today.

SetText works out a line length of size / charSize characters and has Wrap break the text at spaces. It then checks how many lines came out. While that count is above the allowed maximum, it lowers the character size by a tenth and wraps again, stopping once the size reaches a quarter of fontSize. The fitting therefore depends entirely on Wrap reporting honestly how many lines the text needs.

Wrap splits on ' ' and starts a new line when the current one is non-empty and the next word would push it past lineLength. It never looks at whether a word is longer than a line by itself. That word is appended whole, and the line it sits on is wider than the box.

The worst case is text with no spaces at all. The whole string is one word, Wrap returns it unchanged, and the line count is 1. The loop condition is already false for any maxLines, so the text is drawn at full fontSize and overflows horizontally. The loop's width check exists only through line counting, so a word that cannot be counted as several lines defeats it.

Take the shape GlobalObj uses, size 15 and fontSize 0.4 with two lines, so lineLength is 37.5. A 90-character string with no spaces comes out as one 90-character line at characterSize 0.4. That is more than twice the box width.

I mean to make Wrap cut any word longer than a line into pieces of whole characters per line. A new helper, AppendWord, appends the word and returns where the last line now begins. It takes width as Mathf.Max(1, Mathf.FloorToInt(lineLength)). For an integer word length n, n > floor(x) holds exactly when n > x. So a word is cut precisely when the existing check would already call it too long, and words of at most lineLength characters are appended whole as before. The Max(1, …) keeps the cut loop from stalling when the box is so small that lineLength drops below one character. Each pass then still consumes at least one character.

A word that gets cut always begins on a fresh line. It is longer than lineLength, so if the current line already holds anything, the existing condition, current length plus one plus word.Length over lineLength, is true and a newline is written first. On an empty line the first piece simply starts there. Each full piece of width characters is followed by '\n', and the remainder is appended last. A word whose length is an exact multiple of width therefore ends without a stray empty line. For "ABCD" at width 2 the output is "AB\nCD". Returning the start of the last line lets the following words measure their room against the tail piece, not against the start of the cut word.

I considered keeping unbroken words whole and letting SetText shrink until the widest line fits instead. That would need a second measure in SetText, and for a long sentence with no spaces it would simply run into the quarter-size floor. Cutting inside Wrap keeps a single measure, the line count, and the existing shrink loop handles the rest. Once a long word spills into extra lines, the loop reduces charSize, and lineLength grows, until the pieces fit in maxLines. For the 90-character example the new Wrap first gives 37 + 37 + 16, three lines. At 0.36, lineLength is 41.67 and width 41, so 41 + 41 + 8 is still three. At 0.324, lineLength is 46.3 and width 46, so 46 + 44 gives two lines. The text is drawn at that size across its two lines and stays inside the box. With multiLineCount 1, as HudTutorial passes, the same text keeps shrinking toward the single line it is allowed. If even a quarter of fontSize is not enough, it is shown over more lines rather than running off to the side.

Cutting ignores letter boundaries. For space-separated languages that only affects words that already overflowed, which is acceptable. Splitting happens on char units, so characters outside the basic plane could in principle be torn. The fonts these meshes use probably do not contain such characters, and I leave that alone. The header comment currently says the text is wrapped at spaces, which becomes incomplete, so I extend it to mention that over-long words are cut.

Callers that read main.text back, such as the HUD tutorial typing text out by Substring, see the newlines the same way as ordinary wrap breaks, so they need nothing new. A test should pin down several things. A sentence of short words wraps exactly as now. A spaceless string of 10 characters at lineLength 4 becomes "ABCD\nEFGH\nIJ" where it used to stay one line. A long word after a short one moves to its own line before being cut. Words following a cut word continue on the tail line.

@@ -3,7 +3,8 @@
 
 // The text mesh inside a bounding box. A line holds size / characterSize characters (13.5 / 0.2 is
 // 67); the text is wrapped at spaces into at most multiLineCount lines (0 counts as one), and
-// the characters shrink until it fits.
+// the characters shrink until it fits. A word longer than a whole line (or text in a language
+// written without spaces) is cut across lines rather than left to run out of the box.
 [System.Serializable]
 public class ShopTextData
 {
@@ -64,6 +65,8 @@
 
 	static string Wrap(string text, float lineLength)
 	{
+		// whole characters per line for cut words; never fewer than one, so cutting always moves on
+		int width = Mathf.Max(1, Mathf.FloorToInt(lineLength));
 		StringBuilder sb = new StringBuilder();
 		int lineStart = 0;
 		foreach (string word in text.Split(' '))
@@ -75,8 +78,25 @@
 			}
 			else if (sb.Length > lineStart)
 				sb.Append(' ');
-			sb.Append(word);
+			lineStart = AppendWord(sb, word, lineStart, width);
 		}
 		return sb.ToString();
 	}
+
+	// Appends a word to the line begun at lineStart. A word longer than width characters is cut
+	// into pieces of width characters, one per line; it always starts on a fresh line then, as
+	// Wrap breaks before any word too long to fit. Returns where the last line now begins.
+	static int AppendWord(StringBuilder sb, string word, int lineStart, int width)
+	{
+		int pos = 0;
+		while (word.Length - pos > width)
+		{
+			sb.Append(word, pos, width);
+			sb.Append('\n');
+			lineStart = sb.Length;
+			pos += width;
+		}
+		sb.Append(word, pos, word.Length - pos);
+		return lineStart;
+	}
 }
